The registration tests stop too early after a refusal. A bad nick is checked only up to its error text. A taken nick is never checked against what the server still holds for its owner. The retry after a server problem only has to reach the Game scene, under any nick. So the tests would miss a Register form that gets stuck after an error, or one that registers the wrong nick. Every refusal covered here should leave the server's tokens as they were, the player should then be able to register a good nick in the same form, and that nick should survive a restart.

The tests around Register treat a refusal as the end of the story. The theory for bad nicks types the nick, taps submit, runs three seconds, and then checks that the scene is still Register and that one error text is shown. After that the method closes. Nothing asks whether the player can get out of that state, though correcting the nick is exactly what a refused player does next.

The taken-nick test goes further, because it continues with a second nick while the server is stopped and then taps submit again once it is back. Its last check, however, is only that the active scene becomes Game within ten seconds. It never looks at which nick the server registered. It also never checks that "Zajety", seeded with "someone-elses-token", still belongs to that token after somebody else tried to claim it.

A concrete case shows the gap. Suppose the form kept the old text and the second nick was added to it, so that it sent "ZajetyWolny1". That string is long enough and holds only letters and digits, so the server would probably accept it and the scene would become Game. Under the present lines the test passes. With a check that Tokens contains "Wolny1" it fails, which is the right result.

The input "ab" shows the other half. Today the case expects "Nick powinien składać się przynajmniej z 3 znaków." in Register, and then it is over. If the form stopped reacting after that message, the case would still be green. Under the new lines the same case goes on: Tokens must not contain "ab", then "Krotki1" is typed into the same form, the tap must land, Game must open, and Tokens must contain "Krotki1".

I want two small helpers in the class for this. One sends a nick and expects the refusal, with the same three-second run and the same two assertions the tests make now. The other sends a good nick through the form that is already open and expects it to register. Both steps are needed in several tests, and copying the type, tap and wait lines into each would bury what each test is about. The refusal helper takes over the existing checks unchanged, so nothing gets weaker.

Starting a fresh session for the good nick would be simpler, but it would miss the point. A fresh start builds a new Register scene, so any state left behind by the refusal would be gone. The recovery has to run in the same session, on the same field and button, with no start in between.

The two theory cases need different good nicks. The taken-nick test seeds Tokens before GameSession.Start and still expects the refusal, so the dictionary evidently survives a start, and it probably lives on from one test to the next too. If both cases registered the same nick, the second would then be refused as taken. So the good nick becomes a third value of each case: "Krotki1" for the short nick and "Znaki1" for the one with forbidden characters.

For the same reason the recovery helper first asserts that the server does not know the nick yet. Without that, a token left over from elsewhere could make the final check pass without a registration, or cause a refusal that looks like a broken form. Failing at the start, on the leftover itself, makes the cause much easier to read.

The part with the stopped server needs care. There the server is started again before anything is asserted, so a failed check does not leave it stopped for whatever runs next. The refusal helper asserts straight after its three seconds, which would undo that order, so I leave that step written out. I only add that "Wolny1" has no token after the server problem and has one after the second tap. The existing assertion that the button can be tapped stays.

One more scenario deserves its own test: what the save holds after a refusal. If the game stored the nick as soon as it was sent, and not when it was accepted, the form and the server could both look right while the save named somebody else's nick. So I refuse "Zajety2", register "Poprawny1" in the same form, quit, and start the same folder again expecting Game. Player.Instance.nick must then be "Poprawny1", and the seeded token for "Zajety2" must be untouched.

In that test I let the game run three seconds after Game opens before quitting. Reaching the scene name is only the first moment of the new scene, and the save is probably written by objects that need a few frames to settle. Quitting at once would test an edge of the scene change, which is not the question here. Whether the save really needs that time still has to be checked, but the wait does no harm.

These checks rest on one assumption about the harness, namely that Simulation.Type replaces the content of the field, as its use in the taken-nick test suggests. If it turned out to append, the recovery after "zły nick!" would still contain the space and the exclamation mark and would fail. That would have to be settled in the harness. It would also mean that the present retry has been registering a different nick than the one it names.

The comment at the top of the file describes what is covered, so it should also say that a refusal leaves the tokens as they were and the form usable. I put the restart test before the one for a good nick, so the existing remark about the last test stays true. The public test names stay as they are; only the bad-nick theory gets an extra parameter, which its own two cases supply.

@@ -1,7 +1,8 @@
 /*
  * Covers the start of the game: the Register scene for a new save folder, refusals of bad, taken
  * or unsendable nicks with their Polish messages, and a good nick that leads into Game with the
- * start money and the server's token saved. GameSession.Server stands for the backend: its Tokens
+ * start money and the server's token saved. A refusal must leave the server's tokens as they were
+ * and the form able to register a good nick. GameSession.Server stands for the backend: its Tokens
  * dictionary holds registered nicks and Requests logs each call. Simulation.InternetReachable and
  * Server.Stop and Start let a test cut the connection or the server and then restore it. The last
  * test restarts a saved folder and checks that a time request is made and the save is loaded.
@@ -13,6 +14,30 @@
 
 public class StartTests
 {
+    // Sends the nick through the open Register form and expects it to be refused with the message.
+    private static void AssertRefused(string nick, string message)
+    {
+        Simulation.Type("Canvas/nickInputField", nick);
+        Simulation.Tap("Canvas/submitButton");
+        Simulation.Run(3f);
+
+        // A refused nick keeps the player in Register and shows exactly one error text.
+        Assert.Equal("Register", SceneManager.GetActiveScene().name);
+        Assert.Equal(message, Simulation.Texts("Canvas/errorText").Single());
+    }
+
+    // Sends a good nick through the form that is already open, as a player does after a refusal.
+    private static void AssertFormRegisters(string nick)
+    {
+        // A token left over from another test would make the last check here meaningless.
+        Assert.False(GameSession.Server.Tokens.ContainsKey(nick));
+
+        Simulation.Type("Canvas/nickInputField", nick);
+        Assert.True(Simulation.Tap("Canvas/submitButton"));
+        Assert.True(Simulation.RunUntil(() => SceneManager.GetActiveScene().name == "Game", 10f));
+        Assert.True(GameSession.Server.Tokens.ContainsKey(nick));
+    }
+
     [Fact]
     public void NewPlayerPassesSplashAndSeesRegisterWithNickField()
     {
@@ -25,20 +50,19 @@
     }
 
     [Theory]
-    [InlineData("ab", "Nick powinien składać się przynajmniej z 3 znaków.")]
-    [InlineData("zły nick!", "Nick może zawierać tylko litery i cyfry.")]
-    public void BadNickIsRefusedWithItsMessage(string nick, string message)
+    [InlineData("ab", "Nick powinien składać się przynajmniej z 3 znaków.", "Krotki1")]
+    [InlineData("zły nick!", "Nick może zawierać tylko litery i cyfry.", "Znaki1")]
+    public void BadNickIsRefusedWithItsMessage(string nick, string message, string goodNick)
     {
         // Each case starts from its own empty folder, so no earlier registration interferes.
         GameSession.Start(GameSession.NewDataFolder(), "Register");
 
-        Simulation.Type("Canvas/nickInputField", nick);
-        Simulation.Tap("Canvas/submitButton");
-        Simulation.Run(3f);
+        AssertRefused(nick, message);
+        Assert.False(GameSession.Server.Tokens.ContainsKey(nick));
 
-        // A refused nick keeps the player in Register and shows exactly one error text.
-        Assert.Equal("Register", SceneManager.GetActiveScene().name);
-        Assert.Equal(message, Simulation.Texts("Canvas/errorText").Single());
+        // The refusal is not final: the same form takes a corrected nick. Each case has its own,
+        // because a nick registered by one case would be taken for the other.
+        AssertFormRegisters(goodNick);
     }
 
     [Fact]
@@ -48,12 +72,9 @@
         GameSession.Server.Tokens["Zajety"] = "someone-elses-token";
         GameSession.Start(GameSession.NewDataFolder(), "Register");
 
-        Simulation.Type("Canvas/nickInputField", "Zajety");
-        Simulation.Tap("Canvas/submitButton");
-        Simulation.Run(3f);
-
-        Assert.Equal("Register", SceneManager.GetActiveScene().name);
-        Assert.Equal("Ten nick jest już zajęty.", Simulation.Texts("Canvas/errorText").Single());
+        AssertRefused("Zajety", "Ten nick jest już zajęty.");
+        // The nick still belongs to the player who registered it first.
+        Assert.Equal("someone-elses-token", GameSession.Server.Tokens["Zajety"]);
 
         // Online but the server gives no answer: its problem is told and the nick can be sent again.
         GameSession.Server.Stop();
@@ -62,10 +83,13 @@
         Simulation.Run(3f);
         GameSession.Server.Start();
         Assert.Equal("Wystąpił problem z serwerem. Spróbuj ponownie za chwilę.", Simulation.Texts("Canvas/errorText").Single());
+        Assert.False(GameSession.Server.Tokens.ContainsKey("Wolny1"));
         // The submit button can still be tapped after the error, and the same form then registers
         // within ten seconds.
         Assert.True(Simulation.Tap("Canvas/submitButton"));
         Assert.True(Simulation.RunUntil(() => SceneManager.GetActiveScene().name == "Game", 10f));
+        // It is the second nick that got registered, with nothing left of the refused one.
+        Assert.True(GameSession.Server.Tokens.ContainsKey("Wolny1"));
     }
 
     // Job 6: offline, Register asks for the internet; once back, the same nick registers.
@@ -92,6 +116,27 @@
         // with the token created on the server.
         Assert.True(Simulation.RunUntil(() => SceneManager.GetActiveScene().name == "Game", 30f));
         Assert.True(GameSession.Server.Tokens.ContainsKey("Bezsieci1"));
+    }
+
+    [Fact]
+    public void NickCorrectedAfterARefusalIsTheOneTheSaveKeeps()
+    {
+        GameSession.Server.Tokens["Zajety2"] = "someone-elses-token";
+        var folder = GameSession.NewDataFolder();
+        GameSession.Start(folder, "Register");
+
+        AssertRefused("Zajety2", "Ten nick jest już zajęty.");
+        AssertFormRegisters("Poprawny1");
+        // Let the Game scene settle before the game is closed.
+        Simulation.Run(3f);
+        Simulation.Quit();
+
+        // The next start finds the save, so it lands in Game under the accepted nick and not the
+        // refused one.
+        GameSession.Start(folder, "Game");
+
+        Assert.Equal("Poprawny1", Player.Instance.nick);
+        Assert.Equal("someone-elses-token", GameSession.Server.Tokens["Zajety2"]);
     }
 
     [Fact]
